The closed/pink register picker always opens on the first row. A page that already knows which register the user is working on cannot ask the dialog to highlight it, so the user has to hunt for it again or type its number. Callers should be able to pass a register number when they open the dialog and have that register's row selected once the list has loaded. The arrow keys should then move up and down from that row. When no number is given, or the number is not in the list, the dialog should behave exactly as it does today.

Today the dialog takes two parameters, m_option and m_cloture, and neither says anything about which row should start out selected. The grid is built with SelectedRowIndex fixed at 0, and the only code that changes the selection on purpose is SelectPremiereLigne, which always picks row 0, plus the arrow handlers and the mouse click. So however the dialog is opened, the first register in the list is the one highlighted, and the caller has no way to say otherwise.

Loading goes through ChargerPage. It awaits RecupCaisses, which loads the lists and calls TrierListe, which rebuilds m_liste_caisses_affiches and awaits m_grid.Refresh(). After that, ChargerPage reapplies the search text only if m_num_caisse is not empty. That field is private and starts as "", so at load it is empty unless the user has already typed something while the data was arriving. This makes the end of ChargerPage the natural place for an initial selection. The data is present and the grid has been refreshed from it.

I want a new string parameter, m_caisse_initiale, that holds the number of the register to highlight. I make it a string because m_option is already a string parameter. A string also lets me compare against Cais_id.ToString(), which the file already does in TrierListe and in the context menu URLs. That way I do not have to commit to the exact type of Cais_id. The two pages that open this dialog pass no such parameter, so for them it stays null and nothing they see changes.

The selection itself goes into its own method, placed next to SelectPremiereLigne and written in the same style. It trims the parameter and looks in m_liste_caisses_affiches for the register whose number text equals it. If there is one, it asks the grid for the row's index with GetRowIndexByPrimaryKeyAsync(caisse.Cais_id). RecordClickHandler already uses that call to map a clicked row to its position, and it works because Cais_id is declared as the primary key column. If the index is not negative, the method selects that row with SelectRowAsync. It also sets m_index_ligne_selection to the same index.

Setting the index is the part that matters most for keyboard use. FlecheHaut_clicked and FlecheBas_clicked move relative to m_index_ligne_selection, not relative to whatever the grid shows as selected. If I only selected the row, the field would stay at 0, and the first down press would select row 1 instead of the row after the highlighted one. Because of this, I also correct the comment on m_index_ligne_selection, which currently lists only SelectPremiereLigne and the mouse click as the places that set it.

I considered going through the search box instead: seed m_num_caisse with the number and let the existing OnInput_Searchbar path filter and select the first row. That does something different, though. It narrows the list, and because of the substring match, "105" would still show 1050 and 2105 and put whichever comes first on top. It also leaves the user looking at a filtered list they never asked for. Selecting the exact row in the full list is what the task wants.

The order between the two paths matters. If the user has already typed during loading, the existing branch runs OnInput_Searchbar, which schedules a first-row selection after its delay. A preselection would be overwritten by that anyway, and the user's typing should win. So the new call sits in an else-if after the search branch and runs only when there is no search text. An exact match with string equality means "42" does not select 420. An unknown number, or a list that failed to load and is empty, makes FirstOrDefault return null, and the method does nothing. The grid then keeps its default row 0 and m_index_ligne_selection keeps its 0. Errors go through ClassErreur.AfficheErreur like most other handlers here.

One thing still has to be checked in the running dialog. The m_isLoading = false in ChargerPage's finally triggers a re-render with SelectedRowIndex still 0. I expect the grid not to reapply an unchanged parameter and so not to reset the selection, but that needs confirming. If it does reset it, a short delay before selecting, like the one UpdateGridSelectionAsync uses, would be the fallback.

Two examples. Suppose closed registers 40 to 45 load in that order and the caller passes "42". Today row 0, register 40, is selected, and one down press goes to 41. With the change, GetRowIndexByPrimaryKeyAsync should give 2 for register 42, so row 2 is selected, the index becomes 2, one down press goes to register 43, and Valider returns 42 if the user confirms straight away. If the caller passes "999", or passes nothing, row 0 stays selected and the first down press still goes to 41, exactly as now.

A test should pin down four things. An exact match selects that row and sets the index to it. A number with surrounding spaces still matches. A missing number leaves both the selection and the index at 0. Search text present at the end of loading takes precedence over the preselection.

@@ -46,6 +46,11 @@
         /// </summary>
         [Parameter] public string m_option { get; set; }
         [Parameter] public bool m_cloture { get; set; }
+        /// <summary>
+        /// Number of the register to highlight once the list has loaded, compared after trimming
+        /// with the text of Cais_id. Null, empty or an unknown number keeps the first row selected.
+        /// </summary>
+        [Parameter] public string m_caisse_initiale { get; set; }
 
         /// <summary>
         /// Full lists as loaded. The main grid never shows m_liste_caisses directly, only the
@@ -84,8 +89,9 @@
         private Caisse m_selectedCaisse;
         /// <summary>
         /// Index of the selected row within the grid's current view, kept between 0 and the row
-        /// count minus one by the arrow handlers. SelectPremiereLigne resets it to 0, and a mouse
-        /// click sets it from the row's primary key.
+        /// count minus one by the arrow handlers. SelectPremiereLigne resets it to 0, while a mouse
+        /// click and the initial preselection of m_caisse_initiale set it from the row's primary
+        /// key.
         /// </summary>
         private int m_index_ligne_selection;
         private bool m_isloading = false;
@@ -471,7 +477,8 @@
         }
         /// <summary>
         /// Loads the data, then reapplies any search text already present, so the grid opens
-        /// filtered instead of listing every register.
+        /// filtered instead of listing every register. Without search text, the register named by
+        /// m_caisse_initiale is selected instead of the first row.
         /// </summary>
         private async void ChargerPage()
         {
@@ -485,6 +492,12 @@
                     // Going through OnInput_Searchbar means the filter, first-row selection and
                     // refocus follow the same path as typing.
                     OnInput_Searchbar(new InputEventArgs { Value = m_num_caisse });
+                }
+                else if (!string.IsNullOrWhiteSpace(m_caisse_initiale))
+                {
+                    // Typing during the load takes precedence, so the preselection runs only when
+                    // the search box is still empty.
+                    await SelectCaisseInitiale();
                 }
             }
             catch (Exception ex)
@@ -618,6 +631,32 @@
                 {
                     await m_grid.SelectRowAsync(0);
                     m_index_ligne_selection = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Selects the displayed register whose number equals the trimmed m_caisse_initiale and
+        /// moves the tracked index onto it, so the arrow keys continue from that row. An unknown
+        /// number leaves the selection and the index as they are.
+        /// </summary>
+        private async Task SelectCaisseInitiale()
+        {
+            try
+            {
+                string numero = m_caisse_initiale.Trim();
+                Caisse? caisse = m_liste_caisses_affiches.FirstOrDefault(x => x.Cais_id.ToString() == numero);
+                if (caisse != null)
+                {
+                    int index = await m_grid.GetRowIndexByPrimaryKeyAsync(caisse.Cais_id);
+                    if (index >= 0)
+                    {
+                        await m_grid.SelectRowAsync(index);
+                        m_index_ligne_selection = index;
+                    }
                 }
             }
             catch (Exception ex)
